The window's code looks up a discount box's child components in two separate hand-kept lists, one used when a box is set up and one when its state is refreshed. The lists have already drifted: a refresh leaves m_boxBg, m_valueLabel and m_boxLabel pointing at whichever box was set up last, while every other per-box field moves to the refreshed box. Keep that list in one place so both paths always agree on the full set. The only difference allowed is that those three fields also follow the refreshed box. Comments on the shared fields should stay accurate.

InitBoxItem opens with sixteen assignments that look up named children of a box and store them in the shared fields. RefreshBtnState does the same again inside its own region, but with only thirteen of them. It stops at m_boxOpen, so m_boxBg, m_valueLabel and m_boxLabel are bound during setup and never during a refresh. Nothing in either method says whether that gap is deliberate, and anyone who adds a child to the box has to remember both lists.

The repetition exists because the fields belong to the window while the boxes are many, so each field can describe only one box at a time. The comment in RefreshBtnState says as much: the components are fetched again because the fields may still point at another box. That reason is sound and I want to keep the rebinding. What I want to lose is the second copy of the list, since two copies can disagree without the compiler noticing.

Take two boxes, at positions 0 and 1, set up in that order, followed by a refresh of the box at position 0. Under the present lines m_boxClose and m_boxOpen end up on box 0, while m_boxLabel, m_boxBg and m_valueLabel still refer to box 1. The fields then describe a mixture of two boxes. With one binding method, all sixteen fields refer to box 0 after the same sequence. If the box at position 1 is refreshed instead, both versions end with every field on box 1, which is why the mismatch is easy to overlook.

The smallest step is a private method, BindBoxComponents, that holds the longer of the two lists and is called first in InitBoxItem and at the same point in RefreshBtnState as the old block. The existing assignments can stay where they are and become the body of that method, with InitBoxItem starting anew just below them. The names, the lookups and their order are then untouched for setup, and the refresh gets the same first thirteen lookups in the same order, followed by three more.

I considered a small class holding the components of one box, created once per box and kept for later refreshes. That would remove the shared fields altogether and is arguably the better shape. But the fields are protected, so a subclass could be reading them, and it would mean reworking every place that uses them. Dropping the rebinding from the refresh is no option either, because a refresh can concern a different box from the one bound last. A parameter to skip the three extra images would only preserve the drift under another name.

The three extra lookups are the one effect to weigh. They run against the same box the refresh already searches, using the same GetNetImage helper and the same child names that setup uses, so a box that survived setup should survive them here too. GetNetImage is probably a plain child lookup with no side effect, and that is worth confirming. The null test on box stays in front of the call in RefreshBtnState, so a null box still never reaches the binding. The cost is three more lookups per refreshed box, which is negligible for a window of this sort.

Two comments have to move with the code. The one on the shared fields names InitBoxItem and RefreshBtnState as the places that rebind them, and it also seems to cover m_BoxItem and m_UpGrid, which are not in the binding list at all. I want it to name the binding method and to exclude those two. The summary of InitBoxItem remains true, since it still binds first by way of the call, so it travels with the method. The region markers around the old block serve no purpose around a single call. Outside the class nothing shifts: GameUIFrameLogic creates the window with no arguments and registers it, and neither step touches these private methods.

A test, if the UI helpers can be driven in one, should set up two boxes with distinct children, refresh the first, and check that all sixteen fields belong to it, with m_boxLabel as the telling case. It should also refresh the last box and see the fields land there, and pass a null box to see that the fields keep their previous values. By hand, opening the window and letting the states arrive should look exactly as it does today.

@@ -92,8 +92,9 @@
     private const string TEHUI_IMAGE_PATH = "NetImages/GameRes/MU2Images/ChongZhiFuLi/{0}.png";
 
     /// <summary>
-    /// These component fields are rebound per box by InitBoxItem and RefreshBtnState. After a loop
-    /// they refer to the last box processed, not to any particular pack.
+    /// Except for m_BoxItem and m_UpGrid, these component fields are rebound per box by
+    /// BindBoxComponents. After a loop they refer to the last box processed, not to any particular
+    /// pack.
     /// </summary>
     protected GameObject m_BoxItem;
     protected UIGrid m_UpGrid;
@@ -198,11 +199,11 @@
     }
 
     /// <summary>
-    /// Binds the box's child components into the shared fields and wires its buy button. It then
-    /// fills cost, price and images from the pack config, lays out the reward icons, and applies
-    /// the current state.
-    /// </summary>
-    private void InitBoxItem(GameObject box)
+    /// Points the shared per-box component fields at the children of this box. The fields describe
+    /// only one box at a time, so InitBoxItem and RefreshBtnState both call this before they use
+    /// any of them.
+    /// </summary>
+    private void BindBoxComponents(GameObject box)
     {
         m_BtnZhiGou = GetTMButton(n_BtnZhiGou, box);
         m_curIcon = GetSprite(n_curIcon, box);
@@ -220,6 +221,16 @@
         m_boxBg = GetNetImage(n_boxBg, box);
         m_valueLabel = GetNetImage(n_valueLabel, box);
         m_boxLabel = GetNetImage(n_boxLabel, box);
+    }
+
+    /// <summary>
+    /// Binds the box's child components into the shared fields and wires its buy button. It then
+    /// fills cost, price and images from the pack config, lays out the reward icons, and applies
+    /// the current state.
+    /// </summary>
+    private void InitBoxItem(GameObject box)
+    {
+        BindBoxComponents(box);
 
         #region 事件注册
 
@@ -394,23 +405,9 @@
     {
         if (box != null)
         {
-            #region 初始化
             // The components are fetched again from this box because the shared fields may still
             // point at another box.
-            m_BtnZhiGou = GetTMButton(n_BtnZhiGou, box);
-            m_curIcon = GetSprite(n_curIcon, box);
-            m_zuanshisprite = GetSprite(n_zuanshisprite, box);
-            m_day = GetLabel(n_day, box);
-            m_zuanshiLAb = GetLabel(n_zuanshiLAb, box);
-            m_BtnLab = GetLabel(n_BtnLab, box);
-            m_BtnGetLab = GetLabel(n_BtnGetLab, box);
-            m_tx = GetGameObject(n_tx, box);
-            m_yiwancheng = GetGameObject(n_yiwancheng, box);
-            m_bgLeft = GetGameObject(n_bgLeft, box);
-            m_Award = GetGrid(n_Award, box);
-            m_boxClose = GetNetImage(n_boxClose, box);
-            m_boxOpen = GetNetImage(n_boxOpen, box);
-            #endregion
+            BindBoxComponents(box);
 
 
             int index = box.transform.GetSiblingIndex();
